The wild landing component always cuts each reel to the active engine's line count by keeping the first ids. That only suits a layout where the smaller reel window starts at the first line. When a machine's smaller engine occupies the last lines of the grid, the landing animators are handed ids from the wrong lines, so a wild can be missed or animated where there is none.

Let whoever sets up the component choose that the last lines of each reel are kept. Machines that do not ask for it must behave exactly as today, with their setup code unchanged.

The getter that feeds the landing animators takes the view reels, finds the first active engine and cuts the grid to that engine's size. The line cut is l.Take(activeEngine.ReelConfig.LineCount), so it always keeps the ids at the start of each list. Nothing in the constructor lets a machine say otherwise. The component therefore carries a fixed assumption that a smaller engine's window begins at the first line of the full grid.

That assumption matters only when a list is longer than the active engine's line count. Take a reel holding 1, 2, 3, 4 and an active engine with 3 lines. The present code returns 1, 2, 3. If that engine is laid out over the last three lines, what it really shows is 2, 3, 4. Suppose the wild is id 4: it is on screen, but the animator never receives it. Suppose instead the wild is id 1: the animator is told about a symbol outside the window. Even an id that survives the cut, such as 2, arrives at index 1 when it should be at index 0.

What I want is a choice made once, when the component is built, because the position of the window is a property of the machine's layout and not of a particular spin. A readonly flag beside _featureManager and _multiReelEngine fits how the class already holds its collaborators. I call it keepLastLines, since it describes what happens to the lists and does not rely on which end of a list is drawn at the top of the screen. I believe the lists run from top to bottom, but that still has to be checked against the reel layout before a machine turns the flag on.

The constructor ends in params int[] iconsIds, so an optional argument cannot simply go at the end. I add a second constructor that takes the flag just before the icon ids, and the existing one delegates to it with false. The builder modules for slot 273 and slot 281 both construct this component, and their calls have to keep compiling. An int does not convert to bool, so a call that passes icon ids right after playLandingAfterStopPressed can still only bind to the existing signature. A call with no icon ids at all also stays there, because the new constructor needs one more bool.

I considered a settable property, but it could be changed after the animators exist, and the getter reads its state on every call, so the result could shift halfway through a game. I also considered a flag per engine. It would buy little: an engine as tall as the grid loses no lines, so the choice has no effect on it. One value for the component is enough unless a machine has two smaller engines anchored at opposite ends, and nothing here suggests that need.

For the cut itself I use a small helper that skips a number of ids and then takes LineCount. With the flag off the skip is 0, so 1, 2, 3, 4 with 3 lines still gives 1, 2, 3. With the flag on the skip is the list's length minus the line count, here 1, and the result is 2, 3, 4. The engine's first line then sits at index 0 in both cases, which is probably what the animator expects when it matches ids to positions on its own engine.

Short lists need a moment's thought. With 2 ids and 3 lines the subtraction gives -1. Skip treats a negative count as nothing to skip, so both ids come back, just as they do today, and no padding appears. A list whose length equals the line count gives a skip of 0 and comes back whole. No extra guard is needed, but I note this in a comment because the negative value looks suspicious at first sight.

The reel cut stays as it is: Take(activeEngine.ReelConfig.ReelCount) still keeps the leading reels, whatever the flag says. The choice of engine is untouched too, so First still throws when no engine is active. The comment above the getter gives sizes but not which ids survive, so I extend it with the 1, 2, 3, 4 example, and the header gets a sentence about the option.

A test should pin the default first: six lists of four with an active engine of 5 reels and 3 lines give five lists holding the first three ids. The same grid with the flag on should give five lists holding the last three. Two more cases are worth having with the flag on: lists exactly as long as the line count, and lists shorter than it, both of which should come back unchanged.

@@ -3,6 +3,8 @@
  * so the animator can check whether a feature bet is active. Initialize builds the animators.
  * GetParameters swaps in a view-reels getter trimmed to the active engine's reel and line counts
  * and puts the feature manager at the front of the base parameters.
+ * The trimmed getter keeps the first lines of each reel, or the last ones if the component was
+ * constructed with keepLastLines set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +23,30 @@
     {
         private readonly FeatureBetFeatureManager _featureManager;
         private readonly IMultiReelEngine _multiReelEngine;
+        private readonly bool _keepLastLines;
 
+        /// <summary>
+        /// Keeps the first lines of each reel when the view reels are taller than the active engine.
+        /// </summary>
         public Slot273WildLandingAnimationComponent(FeatureBetFeatureManager featureManager,
             IMultiReelEngine multiReelEngine, IList<int> enginesIndexes, bool playLandingAfterStopPressed,
-            params int[] iconsIds) : base(
+            params int[] iconsIds) : this(
+            featureManager, multiReelEngine, enginesIndexes, playLandingAfterStopPressed, false, iconsIds)
+        {
+        }
+
+        /// <summary>
+        /// Set keepLastLines for a machine whose smaller engines occupy the last lines of the view
+        /// reels. It makes no difference for an engine as tall as the view reels.
+        /// </summary>
+        public Slot273WildLandingAnimationComponent(FeatureBetFeatureManager featureManager,
+            IMultiReelEngine multiReelEngine, IList<int> enginesIndexes, bool playLandingAfterStopPressed,
+            bool keepLastLines, params int[] iconsIds) : base(
             enginesIndexes, playLandingAfterStopPressed, iconsIds)
         {
             _featureManager = featureManager;
             _multiReelEngine = multiReelEngine;
+            _keepLastLines = keepLastLines;
         }
 
         public override void Initialize()
@@ -63,6 +81,8 @@
         /// Trims on every call to the first active engine's size: it keeps ReelCount lists, each
         /// cut to LineCount ids, and does not pad short ones. For example, 6 lists of 4 with a
         /// 5-reel, 3-line active engine become 5 lists of 3. First throws if no engine is active.
+        /// Which ids of a list survive depends on _keepLastLines: cut to 3 lines, 1, 2, 3, 4
+        /// becomes 1, 2, 3 when it is false and 2, 3, 4 when it is true.
         /// </summary>
         private System.Func<List<List<int>>> CustomizeViewReelsGetter(
             System.Func<List<List<int>>> viewReelsGetter)
@@ -71,9 +91,20 @@
             {
                 List<List<int>> viewReels = viewReelsGetter();
                 ReelEngine activeEngine = _multiReelEngine.ReelEngines.First(e => e.Active);
-                return viewReels.Select(l => l.Take(activeEngine.ReelConfig.LineCount).ToList())
+                return viewReels.Select(l => TrimLines(l, activeEngine.ReelConfig.LineCount))
                     .Take(activeEngine.ReelConfig.ReelCount).ToList();
             };
         }
+
+        /// <summary>
+        /// Cuts one reel to at most lineCount ids, from the end chosen by _keepLastLines.
+        /// </summary>
+        private List<int> TrimLines(List<int> reel, int lineCount)
+        {
+            // For a reel shorter than lineCount the difference is negative, and Skip then
+            // drops nothing, so the whole reel is kept.
+            int skippedLines = _keepLastLines ? reel.Count - lineCount : 0;
+            return reel.Skip(skippedLines).Take(lineCount).ToList();
+        }
     }
 }
